The stair series always holds the old level until the next value's X and only then jumps. That suits a value that is valid from its own timestamp on. It misdraws data where each value describes the interval leading up to it, such as averages or counters stamped at the end of a cycle. Add a boolean `StepAtPrevious` property to the stair series, off by default, that puts the jump at the earlier value's X instead. It must cover appended and inserted values, and switching it must redraw data already loaded, fill included. With it off, nothing changes. The Y-based variant keeps its own corner rule for now.

The shape of a stair between two values is decided by one stored corner. In `createDoubledPoint` that corner takes the new point's X and the previous point's Y, so the line stays at the old level until the new value arrives and then goes straight up or down. `InsertValues` builds the same kind of corner by hand, from the X of the current first point and the Y of the value being put in front of it. Both places fix the same convention, and neither offers a choice.

That convention is right for a value that holds from its own time until the next one. It is wrong for a value that sums up the time before it. If a reading of 20 at X 5 stands for everything since X 0, the present drawing shows the level of the reading before it over that whole span, and the 20 appears one interval late. The user cannot repair this by shifting the data, because then the values themselves sit at the wrong X.

The mirrored corner is all that is needed: the earlier X with the later Y. It is still a single point between two values, so the list keeps its alternation of value and corner, and `MarkerPointCount`, which halves the count plus one, stays correct without any change. That is a strong reason to solve this in the corner and not in the drawing, where every chunk and every selected range would have to learn about a second shape.

I considered a three-way setting with a jump halfway between the values. It needs two corners per step, which breaks the halving that `MarkerPointCount` and, according to the header comment, `HitPoint` rely on. The need here is for the two ends of the interval, so a boolean says it plainly. `StepAtPrevious` starts as false, which means `DxChartCanvas`, which creates the series with `new StairLineSeries(this)` and nothing more, gets the picture it gets today.

Take three appended values, (0,10), (5,20) and (8,15). With the present rule the corners are (5,10) and (8,20), so the line runs at 10 up to X 5 and at 20 up to X 8. With the option on, the corners become (0,20) and (5,15): the line jumps to 20 at X 0 and runs there until X 5, then drops to 15 and runs there until X 8. The three values are the same points in both cases, and only the points between them move.

Insertion deserves its own look, because it works backwards and the roles are easy to swap. Putting (1,3) and (2,7) in front of a list that starts with (5,20) gives (1,3), (2,3), (2,7), (5,7), (5,20) today. With the option on it has to give (1,3), (1,7), (2,7), (2,20), (5,20). In this loop the value being inserted is the earlier of the pair and the current first point is the later one, the reverse of how `createDoubledPoint` names its arguments. I therefore want one private helper, `_StairCorner`, that takes the pair as earlier and later, so that both callers state the order explicitly.

It is tempting to have `InsertValues` simply call `createDoubledPoint`. For this class the result would be the same, but `StairLineSeries_YBased` overrides that method, and its inserted corners would then silently switch from the rule written in the loop to the override's rule. That may or may not be an improvement, yet it is a change nobody asks for here. Going through the private helper leaves the inserted corner at exactly (first X, new Y) while the option is off, whatever the subclass does.

Changing the option on a series that already has data is the other half of the work. If the setter only stored the flag, old steps would keep the old corner and new ones would get the new one, which is worse than either rule alone. So the setter recomputes every corner. Corners sit at odd indices, each with its earlier value just before it and its later value just after, so a loop from 1 in steps of 2 that stops when no later neighbour exists covers them all. An empty list or a single value gives no iterations. The recomputation reads only values and writes only corners, so the order of the loop does not matter and switching back restores this class's default corners.

The recomputation calls `createDoubledPoint` and not the helper, so that a subclass with its own rule keeps it when the flag is set. The consequence is that the Y-based series does not follow the option for appended values, and inserted ones there would take the mirrored corner until the next switch. The task leaves that variant out, and whether it should get its own meaning for the option still has to be checked against how it is used.

The setter stores the flag and rebuilds the corners under the list's `SyncRoot`, the same lock `InsertValues` takes, so an append that also takes it cannot see the new flag with half-converted corners. The fill is built from the graph points, so when a fill mode is active it has to be refreshed too, with the same size check and refill calls the class already makes; `CheckFillPointsSize` gets twice the point count plus one. The marker buffer needs nothing, because it probably holds only the values, and those do not move. The `Invalidate` call follows outside the lock, and assigning the value it already has returns early without any of this.

Several comments state the old rule as the only one: the summary of `createDoubledPoint` and the one on `InsertValues`, which names the corner as old first X and new Y. Both need to describe the two cases. The header comment should mention the option as well, since it explains the layout that the option depends on.

A test should pin the two point lists above with the option off and on, for appending and for inserting. It should also load the values first and then switch the option on, expecting the same list as when it was on from the start, and switch it off again, expecting the default list. An empty series and a series with one value should accept the switch and keep their points as they are. With a fill mode set, it is also worth checking by eye that the filled area follows the moved steps.

@@ -6,7 +6,9 @@
  * the list's SyncRoot lock, then resize and refill the marker and fill vertex buffers. Render
  * draws the polyline in chunks through graph.DrawTransform, and the markers and fill from those
  * buffers, saving and restoring the device view around each shifted draw. HitPoint and the marker
- * counts convert between graph indices and value indices by halving.
+ * counts convert between graph indices and value indices by halving. StepAtPrevious selects
+ * whether a step is drawn at the later or at the earlier value's X; changing it recomputes the
+ * stored corners.
  */
 namespace TwinCAT.Scope2.Charting.ChartControlLib_DX
 {
@@ -33,6 +35,11 @@
 		/// markers or fill are drawn.
 		/// </summary>
 		private Microsoft.DirectX.Matrix	transformMarks;
+		/// <summary>
+		/// Backs StepAtPrevious; written only under the list's SyncRoot lock, together with the
+		/// corners that depend on it.
+		/// </summary>
+		private bool	stepAtPrevious = false;
 
 		#endregion
 
@@ -53,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// False (default) holds each level until the next value's X and jumps there. True jumps
+		/// at the earlier value's X, so each value covers the interval that leads up to it.
+		/// Changing it also converts the steps that are already stored.
+		/// </summary>
+		public bool StepAtPrevious
+		{
+			get { return stepAtPrevious; }
+			set
+			{
+				if (stepAtPrevious == value) return;
+
+				lock (((System.Collections.ICollection)graphPoints).SyncRoot)
+				{
+					stepAtPrevious = value;
+					_ResetCorners();
+
+					// Only corners move, so the markers stay valid and just the fill is rebuilt.
+					if (LineFillMode != TwinCAT.Scope2.Charting.ChartingBase.GraphFillMode.None)
+					{
+						CheckFillPointsSize(graphPoints.Count * 2 + 1);
+						ResetFillPointsValues();
+					}
+				}
+				parentControl.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Adds the corner that joins the previous point to the new one before the new point
 		/// itself; the very first value gets no corner.
 		/// </summary>
@@ -68,11 +103,34 @@
 
 		/// <summary>
 		/// With previous (x0,y0) and new (x1,y1) the corner is (x1,y0), so the line runs at the old
-		/// level until the new X, then jumps vertically.
+		/// level until the new X, then jumps vertically. With StepAtPrevious it is (x0,y1), so the
+		/// line jumps first and then runs at the new level.
 		/// </summary>
 		protected virtual Microsoft.DirectX.Vector3 createDoubledPoint(Microsoft.DirectX.Vector3 newPoint, Microsoft.DirectX.Vector3 prevPoint)
 		{
-			return new Microsoft.DirectX.Vector3(newPoint.X, prevPoint.Y, (float)0);
+			return _StairCorner(prevPoint, newPoint);
+		}
+
+		/// <summary>
+		/// Corner between two neighbouring values, given in list order, for the current
+		/// StepAtPrevious setting.
+		/// </summary>
+		private Microsoft.DirectX.Vector3 _StairCorner(Microsoft.DirectX.Vector3 earlier, Microsoft.DirectX.Vector3 later)
+		{
+			if (stepAtPrevious)
+				return new Microsoft.DirectX.Vector3(earlier.X, later.Y, (float)0);
+
+			return new Microsoft.DirectX.Vector3(later.X, earlier.Y, (float)0);
+		}
+
+		/// <summary>
+		/// Recomputes every stored corner (odd indices) from the values on both sides of it. The
+		/// caller must hold the list's SyncRoot lock.
+		/// </summary>
+		private void _ResetCorners()
+		{
+			for (int i = 1; i + 1 < graphPoints.Count; i += 2)
+				graphPoints[i] = createDoubledPoint(graphPoints[i + 1], graphPoints[i - 1]);
 		}
 
 		public override void AddValue(float xItem, float yItem, TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair lst = null)
@@ -140,8 +198,8 @@
 
 		/// <summary>
 		/// Walks the input backwards and inserts each value at the front, so the final order
-		/// matches the array; the corner (old first X, new Y) is inserted before each value except
-		/// into an empty list.
+		/// matches the array; the corner (old first X, new Y), or (new X, old first Y) with
+		/// StepAtPrevious, is inserted before each value except into an empty list.
 		/// </summary>
 		public override void InsertValues(PointF[] points, TwinCAT.Scope2.Charting.ChartingBase.LinestateIndexPair[] lsts = null)
 		{
@@ -151,11 +209,14 @@
 			{
 				for (int i = points.Length - 1; i >= 0; --i)
 				{
+					Microsoft.DirectX.Vector3 item = new Microsoft.DirectX.Vector3(points[i].X, points[i].Y, (float)0);
+
 					if (graphPoints.Count > 0)
 					{
-						graphPoints.Insert(0, new Microsoft.DirectX.Vector3(graphPoints[0].X, points[i].Y, (float)0));
-					}
-					graphPoints.Insert(0, new Microsoft.DirectX.Vector3(points[i].X, points[i].Y, (float)0));
+						// The inserted value is the earlier one, the current first point the later.
+						graphPoints.Insert(0, _StairCorner(item, graphPoints[0]));
+					}
+					graphPoints.Insert(0, item);
 				}
 
 				// Force Marks to be redraw
